The employee rating and team rating reference lookups list a model's rating levels in no defined order, while the employee and manager rating edit lookup lists them by level id. Both should list levels in ascending level id order, so users can scan the scale predictably.

The reference lookup in aoq builds a query over HcmRatingLevel whose only instruction is a range on RatingModel, taken from the topic rating row's MELRATORRatingModel value. The comment above parmQuery says as much: rows come back in the query's default order. The method's summary also names the missing sort field as a difference from aop. The team lookup has the same gap: it restricts the levels to melraTorTeamTopicRatingTable.RatingModel and hands the query straight to parmQuery. Nothing in either query asks for the levels in scale order.

I want to put the ordering on the query data source itself, right after the range and before parmQuery, using addSortField with RatingLevelId. That is the field aop sorts on, so the lookups agree on what order means. Sorting by Description would scramble a scale, and sorting on a from value would suit only models scored by ranges. RatingLevelId exists on every level, whatever the score type, so no branch is needed.

Suppose a model has levels with ids 1, 2 and 3, and the default order happens to return them as 3, 1, 2. Today the user sees 3, 1, 2; with the sort they see 1, 2, 3. A model whose levels already come back in id order looks the same as before. If RatingLevelId is a text field, which I have not confirmed, ids such as 2 and 10 sort as text, so 10 comes first. That would match aop, and I prefer consistency to a special rule here.

The ranges are untouched, so the same levels are offered and only their order differs. The summary of aoq and the comment about default order both become false and need rewording. A test should insert levels out of id order for one model, add a level for a second model, and check that each query returns only the first model's levels, ascending. The manager rating lookup has its own handler and still has to be checked for the same gap.

@@ -363,8 +363,8 @@
         }
 
         /// <summary>
-        /// Lookup for a reference control. Unlike aop, it uses SysReferenceTableLookup, sets no
-        /// sort field, and marks no return field.
+        /// Lookup for a reference control. Like aop, it lists the levels sorted by level id;
+        /// unlike aop, it uses SysReferenceTableLookup and marks no return field.
         /// </summary>
         public static void aoq([In] FormControl sender, [In] FormControlEventArgs e)
         {
@@ -407,8 +407,9 @@
                     // the found model. A stale model reference therefore still filters by that
                     // value.
                     sysReferenceTableLookupQueryBuildDataSource.addRange(HcmRatingLevel.__k_RatingModel_ID).value(Global.queryValue(((object)((long)(((Common)(hcmTopicRating)).getFieldValue("MELRATORRatingModel"))))));
-                    // The query holds only the range below, so rows come back in the query's
-                    // default order.
+                    // Levels are listed in ascending RatingLevelId order, the same order as in
+                    // aop. The sort must be on the query before parmQuery hands it to the lookup.
+                    sysReferenceTableLookupQueryBuildDataSource.addSortField(HcmRatingLevel.__k_RatingLevelId_ID);
                     sysTableLookup.parmQuery(query);
                     // Levels and Ranges choose the same column sets as in aop; any other score
                     // type adds none.
@@ -539,6 +540,9 @@
                     // The filter uses RatingModel as stored on the team row, so it matches the
                     // model found above whenever that model exists.
                     sysReferenceTableLookupQueryBuildDataSource.addRange(HcmRatingLevel.__k_RatingModel_ID).value(Global.queryValue(((object)(melraTorTeamTopicRatingTable.RatingModel))));
+                    // Ascending RatingLevelId order, so the team lookup lists the scale the same
+                    // way as aop and aoq.
+                    sysReferenceTableLookupQueryBuildDataSource.addSortField(HcmRatingLevel.__k_RatingLevelId_ID);
                     sysTableLookup.parmQuery(query);
                     // The same two column sets as in the other lookups; Description is not marked
                     // as the return field here.
